Publishing anything other than the whole presentation takes several separate property assignments in the right combination before calling Publish. To publish slides 3 to 5, a caller has to know to set SourceType to the slide-range value, set RangeStart and RangeEnd, and only then publish. Forgetting SourceType silently publishes the wrong content, and a reversed range goes unnoticed until PowerPoint deals with it. We want one-call ways to publish the whole presentation, a slide range or a named custom show. Bad arguments should be rejected before anything on the publish object changes.

The PublishObject wrapper mirrors the interop object property by property. Publish just calls m_obj.Publish, and its own comment already admits the weak spot: what gets published depends on SourceType, so the caller has to set SourceType and the fields it uses beforehand. RangeStart and RangeEnd only mean something with the slide-range source type, and SlideShowName only with the custom-show source type. The comments on those setters say the wrapper passes any value through and checks nothing, not even that RangeStart is not greater than RangeEnd.

So the knowledge of which properties belong together lives only in documentation comments. Every caller who wants a partial publish has to repeat the same three or four assignments, and the API does not stop them from setting RangeStart and RangeEnd while leaving SourceType on "all". The result is a full publish when a range was meant, and no error at all. That is a gap in this class's own job as the thing that drives a publish, not a general wrapper concern.

What I want is a small set of methods that each pick a source and publish in one step. There is a whole-presentation publish, a slide-range publish taking the first and last slide, and a custom-show publish taking the show's name. Each sets SourceType on the COM object itself together with the fields that source uses, then calls Publish. The existing properties and the plain Publish stay exactly as they are. Callers that configure things by hand keep working, and the interface members are untouched. The new methods are extra public members on the class only.

I considered putting checks into the RangeStart and RangeEnd setters instead. That would change the behaviour of existing setters, and it is awkward anyway. A caller moving a range from 1–2 to 5–8 would trip a start-greater-than-end check if they set RangeStart first. The pairing problem only really goes away when both ends arrive together, which is what a method taking both gives. For the same reason I leave SourceType's setter alone and only note there that the new methods set it themselves.

For the enum values I use the interop enum directly: ppPublishAll, ppPublishSlideRange and ppPublishNamedSlideShow on Microsoft.Office.Interop.PowerPoint.PpPublishSourceType. The file already writes to m_obj.SourceType with that type, so there is no cast from the framework enum and no need to know that enum's member names. The custom-show value is named "named slide show" in interop, even though the property summary calls it the custom show.

Validation covers only what I can judge here. The first slide must be 1 or greater, and the last must not come before the first. Both raise System.ArgumentOutOfRangeException with the parameter name and value. The file has no using for System, so I qualify the exception types fully. An upper bound against the slide count would need the parent presentation, so I leave that to PowerPoint. For the custom show, a null or empty name raises System.ArgumentException. Whether the name matches an existing show is also left to PowerPoint. All checks run before any property is touched, so a rejected call leaves the publish object's settings exactly as they were.

Take two example calls. With the range 3 and 5, today's caller writes SourceType, RangeStart = 3, RangeEnd = 5 and Publish. If SourceType is left out, a full publish happens. With the new method, SourceType becomes ppPublishSlideRange, RangeStart 3, RangeEnd 5, and Publish runs, in one call. With 5 and 3, today's setters pass both values straight through and it is up to PowerPoint what happens at publish time. The new method throws ArgumentOutOfRangeException for rangeEnd, and SourceType, RangeStart and RangeEnd keep whatever values they had. A start of 0 throws for rangeStart the same way.

After a successful call the settings stay on the object. A later plain Publish therefore repeats the same source, which matches how the interop object already behaves after manual assignment. I document that rather than restoring the old values, because restoring would make the property getters lie about what was just published. Setting order inside the range method is SourceType, then RangeStart, then RangeEnd. PowerPoint probably only interprets the range at publish time, but if it ever validated on assignment, having SourceType already on slide range is the sensible state.

Comments need mending so they stay true. The Publish comment now points to the one-call alternatives. The RangeEnd and RangeStart comments still say their setters check nothing, which remains true, but they should mention that the range method does check. The SlideShowName comment gets a similar note about the empty-name check. The SourceType setter gets a short comment that the new methods set it themselves.

Tests should pin down several things. The range method ends with SourceType on slide range and the given bounds. A reversed range or a start below 1 throws before any property changes, so the getters still return the earlier values. An empty or null show name throws ArgumentException with the parameter name slideShowName. The whole-presentation method leaves RangeStart, RangeEnd and SlideShowName untouched while switching SourceType. The existing properties and Publish must behave exactly as before.

@@ -136,7 +136,47 @@
 	public  void Publish  ()
  	{
         // What gets published depends on SourceType, so set SourceType and the fields it uses
-        // before calling this.
+        // before calling this, or use PublishAll, PublishSlideRange or PublishCustomShow, which
+        // set them in the same call.
+        m_obj.Publish  ();
+ 	}
+	/// <summary>
+	/// Publishes the whole presentation. Sets SourceType to ppPublishAll and then publishes. The other settings are left as they are.
+	/// </summary>
+	public  void PublishAll  ()
+ 	{
+        m_obj.SourceType = Microsoft.Office.Interop.PowerPoint.PpPublishSourceType.ppPublishAll;
+        m_obj.Publish  ();
+ 	}
+	/// <summary>
+	/// Publishes the slides from rangeStart to rangeEnd, both included. Sets SourceType to ppPublishSlideRange together with RangeStart and RangeEnd, then publishes. The settings stay on the object afterwards. Invalid arguments are rejected before anything is changed.
+	/// </summary>
+	public  void PublishSlideRange  (int rangeStart, int rangeEnd)
+ 	{
+        if (rangeStart < 1)
+        {
+            throw new System.ArgumentOutOfRangeException ("rangeStart", rangeStart, "The first slide of the range must be 1 or greater.");
+        }
+        if (rangeEnd < rangeStart)
+        {
+            throw new System.ArgumentOutOfRangeException ("rangeEnd", rangeEnd, "The last slide of the range must not come before the first slide.");
+        }
+        m_obj.SourceType = Microsoft.Office.Interop.PowerPoint.PpPublishSourceType.ppPublishSlideRange;
+        m_obj.RangeStart = rangeStart;
+        m_obj.RangeEnd = rangeEnd;
+        m_obj.Publish  ();
+ 	}
+	/// <summary>
+	/// Publishes the named custom slide show. Sets SourceType to the custom show value together with SlideShowName, then publishes. The settings stay on the object afterwards. An empty name is rejected before anything is changed.
+	/// </summary>
+	public  void PublishCustomShow  (string slideShowName)
+ 	{
+        if (string.IsNullOrEmpty (slideShowName))
+        {
+            throw new System.ArgumentException ("A custom slide show name is required.", "slideShowName");
+        }
+        m_obj.SourceType = Microsoft.Office.Interop.PowerPoint.PpPublishSourceType.ppPublishNamedSlideShow;
+        m_obj.SlideShowName = slideShowName;
         m_obj.Publish  ();
  	}
 	/// <summary>
@@ -149,7 +189,8 @@
             return  m_obj.RangeEnd;
         }
  	    // Per the summary, this applies only with the slide-range source type. The wrapper still
- 	    // passes any value through.
+ 	    // passes any value through. PublishSlideRange sets it together with SourceType and checks
+ 	    // it against RangeStart.
  	    set
         {
              m_obj.RangeEnd = value;
@@ -164,7 +205,8 @@
         {
             return  m_obj.RangeStart;
         }
- 	    // Same rule as RangeEnd. Nothing here checks that RangeStart is not greater than RangeEnd.
+ 	    // Same rule as RangeEnd. This setter does not check that RangeStart is not greater than
+ 	    // RangeEnd; PublishSlideRange does, before it sets anything.
  	    set
         {
              m_obj.RangeStart = value;
@@ -180,6 +222,7 @@
             return  m_obj.SlideShowName;
         }
  	    // Used only with the custom-show source type. The name is not checked here.
+ 	    // PublishCustomShow sets it together with SourceType and rejects an empty name.
  	    set
         {
              m_obj.SlideShowName = value;
@@ -197,6 +240,8 @@
         }
  	    set
         {
+             // PublishAll, PublishSlideRange and PublishCustomShow set this themselves, so it
+             // only needs setting by hand before a plain Publish.
              m_obj.SourceType = (Microsoft.Office.Interop.PowerPoint.PpPublishSourceType)value;
         }
  	}
